LowerBaseCalculator always splits the point cloud at the middle of its X extent, so material lying around the centre always counts towards one side or the other. Callers should be able to choose, per calculator, how much of the width each side covers, so a central band can be left out. Shares that make no sense should be rejected. Existing callers must get today's results.

The split between the low-X and high-X side depends on one number, `_sideOffsetRatio`, which is a readonly field initialised to 0.5f. The constructor takes only the settings, so nobody outside the class can influence it. `GetHistograms` multiplies the ratio by `roi.Size.X` and measures that offset inwards from both ends of the box, so at 0.5 the two limits coincide at the centre. The field's own comment already says that a lower ratio would leave a middle band belonging to neither side, so the arithmetic supports the feature and only a way to ask for it is missing. Points near the centre are probably the least useful ones for a base height at either side, which makes this worth opening up.

Take a box with X from 2 to 10. Today the offset is 8 times 0.5, which is 4, and both `_minSideMax` and `_maxSideMin` are 6. A point at X 5.5 is below 6 and falls on the low side. With a ratio of 0.25 the offset is 2, the limits become 4 and 8, and the same point belongs to neither side, while points at 3 and 9 stay where they were. The limit computation needs no change; only its comment should cover the smaller ratio too.

I put the ratio in a second constructor rather than in the settings model. That model is a separate type that other code, and possibly saved data, may depend on, whereas the ratio already lives in this class. I also prefer an overload to an optional parameter, because the one-argument constructor keeps its exact signature. The view model and the tests both construct this class, the tests with just a settings object, and that form must go on meaning 0.5. It delegates to the new constructor with that value, so there is a single place where the fields are assigned.

The accepted range needs care. Above 0.5 the low limit passes the high one, so points in the middle would land on both sides. At zero the limits sit on the edges of the box and no side has any width; a negative ratio pushes them outside it. I therefore accept only values greater than 0 and up to and including 0.5, and throw `ArgumentOutOfRangeException` otherwise. Writing the check as a negated range also catches NaN, which would slip through two separate "too small" and "too large" comparisons. A very small but valid ratio can still leave a side without points; that is the caller's choice, and I don't want to guess a stricter minimum.

A test should pin down that the one-argument constructor and an explicit 0.5 give the same output for the same points, that with 0.25 on a box from 2 to 10 a point at 5.5 no longer influences the side histograms, and that 0, 0.6 and NaN are all rejected at construction.

@@ -22,8 +22,28 @@
     /// call.
     /// </summary>
     public LowerBaseCalculator(LowerBaseCalculatorSettingsModel settings)
-    {
+        : this(settings, _maxSideOffsetRatio)
+    {
+    }
+
+    /// <summary>
+    /// Also sets the share of the X extent that each side covers, measured inwards from both ends
+    /// of the bounding box. It must be greater than 0 and at most 0.5; below 0.5, the points in
+    /// the middle band are ignored.
+    /// </summary>
+    public LowerBaseCalculator(LowerBaseCalculatorSettingsModel settings, float sideOffsetRatio)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(sideOffsetRatio > 0f && sideOffsetRatio <= _maxSideOffsetRatio))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sideOffsetRatio),
+                sideOffsetRatio,
+                "The side offset ratio must be greater than 0 and at most 0.5.");
+        }
+
         _settings = settings;
+        _sideOffsetRatio = sideOffsetRatio;
     }
 
     #endregion Constructors
@@ -72,7 +92,8 @@
         };
 
         // With the ratio at 0.5, both limits fall on the box's X center. For example, X from 2 to
-        // 10 gives limits of 6. Points exactly at the center go to neither side.
+        // 10 gives limits of 6. Points exactly at the center go to neither side. A ratio of 0.25
+        // gives limits of 4 and 8 for the same box, and points from 4 to 8 go to neither side.
         var _sideOffset = roi.Size.X * _sideOffsetRatio;
         float _minSideMax = roi.Min.X + _sideOffset; // elavator chain head side
         float _maxSideMin = roi.Max.X - _sideOffset; // unload cylinders side
@@ -279,9 +300,15 @@
     private string _lastErrorText = string.Empty;
 
     /// <summary>
-    /// A ratio below 0.5 would leave a middle band of X that belongs to neither side.
-    /// </summary>
-    private readonly float _sideOffsetRatio = 0.5f;
+    /// Each side covers half of the X extent. This is the ratio used when none is given, and the
+    /// largest one allowed, since a greater ratio would put middle points on both sides.
+    /// </summary>
+    private const float _maxSideOffsetRatio = 0.5f;
+
+    /// <summary>
+    /// A ratio below 0.5 leaves a middle band of X that belongs to neither side.
+    /// </summary>
+    private readonly float _sideOffsetRatio;
 
     #endregion Fields
 }
